kzcal's busy command only ever reads the default calendar folder. Many people keep extra calendars as subfolders of it, such as a team calendar, a travel calendar or a personal one. Appointments in those folders never show up as busy intervals, so the caller sees free time that is actually taken.

The busy command should let the caller ask for the default calendar's calendar subfolders, at any depth, to be read as well. Those intervals should use the same filtering, the same line format and the same item cap as today. Without the request, the output, exit codes and argument rules must stay exactly as they are.

Today Main fetches the default calendar with GetDefaultFolder(OlFolderCalendar) and takes its Items. It sorts them by [Start], sets IncludeRecurrences and restricts them to the window from now to toDt. It then walks that one restricted collection. The folder object is used for nothing except getting Items. Nothing looks at its Folders collection, so any calendar nested under the default calendar is invisible to kzcal. That is a real gap for a tool whose whole purpose is to report when the user is busy. A consumer that books meetings off this output would happily schedule over something on a secondary calendar.

I want this to be opt-in. The status command and the three-argument busy command have callers that rely on their exact behaviour. So `kzcal busy <weeks> <allDay>` must keep producing exactly the lines it produces now. Reading more folders by default would change those results.

The argument style already used for allDay is a bare "0" or "1" checked by string equality. I will add an optional fourth argument in the same style. The current guard rejects anything but exactly three arguments. It becomes "three or four", with the fourth accepted only when it is exactly "0" or "1". Omitting it or passing "0" means the default folder only, as today.

Two examples. `kzcal busy 2 0 1` currently fails the args.Length != 3 test and exits with code 2 and the usage line. After the change it reads the default calendar and its calendar subfolders. `kzcal busy 2 0 2` exits 2 both before and after. Both usage messages gain the optional argument so they keep telling the truth.

The structural question is where the walk lives. Right now the sort, restrict and item loop sit inline in Main, with items and restricted declared at the top of Main and released in its finally. To read several folders I need that walk once per folder. Copying the loop would be silly, so I move it into a private helper. The helper takes a folder, that folder's items collection, now, toDt, allDay, a flag for subfolders, the output builder and a ref to the running count. It then recurses into calendar subfolders when asked.

An alternative the code suggests is to keep everything in Main and loop over a flat list of folders gathered first. Gathering them means holding every folder's COM wrapper alive until the end. Recursion lets each child and its items be released as soon as it has been read, which fits the Release discipline the file already follows.

The root folder's Items is still fetched in Main, inside the block that maps failures to exit code 5, and passed into the helper. If I let the helper fetch it, a failure there would surface as code 7 instead of 5. That changes an exit code nobody asked to change. So Main keeps ownership of outlook, session, folder and items and still releases them in reverse order in its finally. The restricted collection moves into the helper and is released there, so Main no longer declares it. For children, the helper fetches Items itself, and any failure there falls under code 7 like every other failure during the walk.

The cap has to stay global. done is shared through a ref parameter, so MaxItems counts emitted lines across every folder read. When the helper sees ++done exceed MaxItems it returns false immediately, including out of nested recursion. Main then writes the same "more than 5000 appointments" message and returns 6.

Because the output is still buffered in the StringBuilder and only written after the helper succeeds, the all-or-nothing property holds. An overflow or an exception in a deep subfolder leaves stdout empty. The finally blocks in the helper release restricted, the Folders collection, each child and its items on every path, including the early false return.

Not every subfolder of a calendar need be a calendar. Outlook lets you create a folder of another item type underneath one. Running Restrict with a [Start] filter against a mail or contact folder is meaningless at best and may throw, which would abort the whole run with code 7. So each child is checked with DefaultItemType before its Items is touched, and only appointment folders are descended into.

DefaultItemType uses the OlItemType enumeration, where the appointment value is 1. The existing OlAppointmentItem constant is 26, the OlObjectClass value compared against Class. I add a separately named constant with its own comment rather than overloading the existing one. The summary above the Ol* constants promises names matching the enumeration values, and two different "appointment" values under one name would be confusing.

Within each folder the behaviour is unchanged: the same sort, the same filter string built from toDt and now in the "g" pattern, and the same Class check. It keeps the same early break on Start >= toDt, the same cancelled, declined and all-day skipping, and the same Ms conversion and dropping of e <= s intervals. The break now only ends that folder's loop, after which the helper moves on to subfolders. The early exit from a folder depends on that folder's own sort, which is why every folder is sorted separately.

Ordering changes only when subfolders are requested. Lines come folder by folder, the default calendar first, then each calendar subfolder depth first in the order Outlook's Folders collection lists them, each ascending by start. The output is therefore not globally sorted and intervals from different calendars may overlap. A consumer probably treats the lines as a set of busy intervals anyway, but I state the per-folder ordering in the file header and the helper's comment so nobody assumes a global order. I could sort the buffered lines at the end, but that risks reordering equal-start lines in the default case. It also adds work nobody asked for.

The header comment and the protocol comment describe the default calendar and a single ascending walk, so both are updated. The protocol comment shows the optional argument. The header now notes the subfolders and that Release frees what the helper acquires as well as what Main acquires. The comment about done counting emitted lines moves to the call site and now says the count spans every folder read. The Sort, IncludeRecurrences and filter comments move with their code unchanged.

A test should pin down several things. Three-argument busy produces byte-identical output to today. A fourth argument of "0" matches that output. A fourth argument other than "0" or "1", or a fifth argument, exits 2 with the usage text. With "1", appointments in a nested calendar subfolder appear after the default calendar's lines, while a non-calendar subfolder is skipped without error. The 5000-line cap applies to the combined total: 3000 appointments in the default calendar plus 2001 in a subfolder must exit 6 and write nothing to stdout.

@@ -1,11 +1,12 @@
 /*
  * Reads the default classic-Outlook calendar through late-bound COM and prints either a status
  * line or one JSON line per busy interval. Main checks the arguments and the Outlook ProgID,
- * creates the application, then walks the calendar items that overlap the next N weeks in
- * ascending start order. It buffers kept appointments and writes them with a final count, so
- * stdout receives either everything or nothing. Get, Set and Call wrap reflection InvokeMember
- * with invariant culture. Release and the final garbage-collection pass free the COM objects Main
- * acquires.
+ * creates the application, then walks the calendar items that overlap the next N weeks and, on
+ * request, those of the default calendar's calendar subfolders, each folder in ascending start
+ * order. It buffers kept appointments and writes them with a final count, so stdout receives
+ * either everything or nothing. Get, Set and Call wrap reflection InvokeMember with invariant
+ * culture. Release and the final garbage-collection pass free the COM objects Main and Collect
+ * acquire.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 // kzcal - read-only classic-Outlook COM client. Text protocol on stdout:
 //   status          {"outlook":"classic"}
-//   busy <w> <a>    {"start":ms,"end":ms,"busy":true}  per line, then {"done":N}
+//   busy <w> <a> [s] {"start":ms,"end":ms,"busy":true}  per line, then {"done":N}
+//                    s=1 also reads calendar subfolders; lines come folder by folder.
 internal static class KzCal
 {
     /// <summary>
@@ -28,6 +30,11 @@
     /// </summary>
     private const int MaxItems = 5000, MaxWeeks = 26, OlFolderCalendar = 9, OlAppointmentItem = 26,
         OlFree = 0, OlMeetingCanceled = 5, OlMeetingReceivedAndCanceled = 7, OlResponseDeclined = 4;
+    /// <summary>
+    /// The OlItemType value for appointments, compared against a folder's DefaultItemType. It
+    /// differs from OlAppointmentItem above, which is the OlObjectClass value compared against Class.
+    /// </summary>
+    private const int OlItemTypeAppointment = 1;
 
     private static object Get(object o, string name)
     {
@@ -57,26 +64,95 @@
         return (long)Math.Round((DateTime.SpecifyKind((DateTime)utc, DateTimeKind.Utc) - Epoch).TotalMilliseconds);
     }
 
+    // Appends the kept appointments of one calendar folder, read through its items collection, to
+    // output. When sub is set it then walks the folder's calendar subfolders, depth first, in the
+    // order Outlook lists them. Returns false as soon as more than MaxItems lines are counted. The
+    // caller owns folder and items; everything acquired here is released here.
+    private static bool Collect(object folder, object items, DateTime now, DateTime toDt, bool allDay, bool sub,
+        StringBuilder output, ref int done)
+    {
+        object restricted = null, folders = null;
+        try
+        {
+            // Ascending order by Start lets the loop stop at the first item starting at or
+            // after toDt.
+            Call(items, "Sort", "[Start]", false);
+            // IncludeRecurrences is set after Sort and before Restrict.
+            Set(items, "IncludeRecurrences", true);
+            // Keeps items overlapping the window, meaning they start before its end and end
+            // after now. The dates are formatted in the current culture's "g" pattern.
+            string filter = "[Start] < '" + toDt.ToString("g") + "' AND [End] > '" + now.ToString("g") + "'";
+            restricted = Call(items, "Restrict", filter);
+            // The finally below releases each item even on continue, break or return.
+            for (object item = Call(restricted, "GetFirst"); item != null; item = Call(restricted, "GetNext"))
+            {
+                try
+                {
+                    if (Convert.ToInt32(Get(item, "Class"), CultureInfo.InvariantCulture) != OlAppointmentItem) continue;
+                    // This depends on the Sort above. Expanded recurrences can still yield
+                    // items beyond the window.
+                    if ((DateTime)Get(item, "Start") >= toDt) break;
+                    int meeting = Convert.ToInt32(Get(item, "MeetingStatus"), CultureInfo.InvariantCulture);
+                    int responseStatus = Convert.ToInt32(Get(item, "ResponseStatus"), CultureInfo.InvariantCulture);
+                    bool itemAllDay = (bool)Get(item, "AllDayEvent");
+                    bool ignore = meeting == OlMeetingCanceled || meeting == OlMeetingReceivedAndCanceled
+                        || responseStatus == OlResponseDeclined || (itemAllDay && !allDay);
+                    if (ignore) continue;
+                    long s = Ms(Get(item, "StartUTC")), e = Ms(Get(item, "EndUTC"));
+                    // Zero-length or inverted intervals are dropped and not counted.
+                    if (e <= s) continue;
+                    if (++done > MaxItems) return false;
+                    // Any busy status other than free counts as busy.
+                    bool busy = Convert.ToInt32(Get(item, "BusyStatus"), CultureInfo.InvariantCulture) != OlFree;
+                    output.Append("{\"start\":").Append(s.ToString(CultureInfo.InvariantCulture)).Append(",\"end\":")
+                          .Append(e.ToString(CultureInfo.InvariantCulture)).Append(",\"busy\":").Append(busy ? "true" : "false").Append("}\n");
+                }
+                finally { Release(item); }
+            }
+            if (!sub) return true;
+            folders = Get(folder, "Folders");
+            int count = Convert.ToInt32(Get(folders, "Count"), CultureInfo.InvariantCulture);
+            // Outlook collections are indexed from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                object child = null, childItems = null;
+                try
+                {
+                    child = Call(folders, "Item", i);
+                    // Only calendar folders are read: a Restrict on [Start] means nothing elsewhere.
+                    if (Convert.ToInt32(Get(child, "DefaultItemType"), CultureInfo.InvariantCulture) != OlItemTypeAppointment) continue;
+                    childItems = Get(child, "Items");
+                    if (!Collect(child, childItems, now, toDt, allDay, true, output, ref done)) return false;
+                }
+                finally { Release(childItems); Release(child); }
+            }
+            return true;
+        }
+        finally { Release(folders); Release(restricted); }
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         string cmd = args.Length > 0 ? args[0] : "";
         // With no arguments, cmd is the empty string, which fails both checks and exits with code
         // 2.
-        if (cmd != "status" && cmd != "busy") { Console.Error.WriteLine("usage: kzcal status | kzcal busy <weeks 1-26> <allDay 0|1>"); return 2; }
+        if (cmd != "status" && cmd != "busy") { Console.Error.WriteLine("usage: kzcal status | kzcal busy <weeks 1-26> <allDay 0|1> [subfolders 0|1]"); return 2; }
         // Passing false makes a missing ProgID return null instead of throwing.
         Type app = Type.GetTypeFromProgID("Outlook.Application", false);
         if (app == null) { Console.Error.WriteLine("classic Outlook is not installed"); return 3; }
         if (cmd == "status") { Console.Out.WriteLine("{\"outlook\":\"classic\"}"); Console.Out.Flush(); return 0; }
         // Range is validated before Outlook is created: argument errors touch no mailbox.
         int weeks;
-        // NumberStyles.None rejects signs and whitespace, so "+3" and " 3" fail. allDay must be
-        // exactly "0" or "1".
-        if (args.Length != 3 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out weeks)
-            || weeks < 1 || weeks > MaxWeeks || (args[2] != "0" && args[2] != "1")) { Console.Error.WriteLine("usage: kzcal busy <weeks 1-26> <allDay 0|1>"); return 2; }
+        // NumberStyles.None rejects signs and whitespace, so "+3" and " 3" fail. allDay and the
+        // optional subfolders argument must be exactly "0" or "1"; omitting subfolders means "0".
+        if ((args.Length != 3 && args.Length != 4) || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out weeks)
+            || weeks < 1 || weeks > MaxWeeks || (args[2] != "0" && args[2] != "1")
+            || (args.Length == 4 && args[3] != "0" && args[3] != "1")) { Console.Error.WriteLine("usage: kzcal busy <weeks 1-26> <allDay 0|1> [subfolders 0|1]"); return 2; }
         bool allDay = args[2] == "1";
+        bool subfolders = args.Length == 4 && args[3] == "1";
 
-        object outlook = null, session = null, folder = null, items = null, restricted = null;
+        object outlook = null, session = null, folder = null, items = null;
         try
         {
             try { outlook = Activator.CreateInstance(app); }
@@ -95,42 +171,11 @@
             int done = 0;
             try
             {
-                // Ascending order by Start lets the loop stop at the first item starting at or
-                // after toDt.
-                Call(items, "Sort", "[Start]", false);
-                // IncludeRecurrences is set after Sort and before Restrict.
-                Set(items, "IncludeRecurrences", true);
-                // Keeps items overlapping the window, meaning they start before its end and end
-                // after now. The dates are formatted in the current culture's "g" pattern.
-                string filter = "[Start] < '" + toDt.ToString("g") + "' AND [End] > '" + now.ToString("g") + "'";
-                restricted = Call(items, "Restrict", filter);
-                // The finally below releases each item even on continue, break or return.
-                for (object item = Call(restricted, "GetFirst"); item != null; item = Call(restricted, "GetNext"))
+                // done counts only emitted lines across every folder read, so the 5001st exits
+                // with code 6. Because output is buffered, nothing reaches stdout in that case.
+                if (!Collect(folder, items, now, toDt, allDay, subfolders, output, ref done))
                 {
-                    try
-                    {
-                        if (Convert.ToInt32(Get(item, "Class"), CultureInfo.InvariantCulture) != OlAppointmentItem) continue;
-                        // This depends on the Sort above. Expanded recurrences can still yield
-                        // items beyond the window.
-                        if ((DateTime)Get(item, "Start") >= toDt) break;
-                        int meeting = Convert.ToInt32(Get(item, "MeetingStatus"), CultureInfo.InvariantCulture);
-                        int responseStatus = Convert.ToInt32(Get(item, "ResponseStatus"), CultureInfo.InvariantCulture);
-                        bool itemAllDay = (bool)Get(item, "AllDayEvent");
-                        bool ignore = meeting == OlMeetingCanceled || meeting == OlMeetingReceivedAndCanceled
-                            || responseStatus == OlResponseDeclined || (itemAllDay && !allDay);
-                        if (ignore) continue;
-                        long s = Ms(Get(item, "StartUTC")), e = Ms(Get(item, "EndUTC"));
-                        // Zero-length or inverted intervals are dropped and not counted.
-                        if (e <= s) continue;
-                        // done counts only emitted lines, so the 5001st exits with code 6. Because
-                        // output is buffered, nothing reaches stdout in that case.
-                        if (++done > MaxItems) { Console.Error.WriteLine("more than " + MaxItems + " appointments"); return 6; }
-                        // Any busy status other than free counts as busy.
-                        bool busy = Convert.ToInt32(Get(item, "BusyStatus"), CultureInfo.InvariantCulture) != OlFree;
-                        output.Append("{\"start\":").Append(s.ToString(CultureInfo.InvariantCulture)).Append(",\"end\":")
-                              .Append(e.ToString(CultureInfo.InvariantCulture)).Append(",\"busy\":").Append(busy ? "true" : "false").Append("}\n");
-                    }
-                    finally { Release(item); }
+                    Console.Error.WriteLine("more than " + MaxItems + " appointments"); return 6;
                 }
             }
             catch (Exception e) { Console.Error.WriteLine(e.Message); return 7; }
@@ -144,7 +189,7 @@
             // Releases the objects in reverse order of acquisition; any of them may still be null
             // if an earlier step failed. The collection then finalizes any remaining
             // runtime-callable wrappers.
-            Release(restricted); Release(items); Release(folder); Release(session); Release(outlook);
+            Release(items); Release(folder); Release(session); Release(outlook);
             GC.Collect(); GC.WaitForPendingFinalizers();
         }
     }
